Every selection change on a combo box creates a fresh editing behavior. Each one subscribes to the screen-validation and dispose broadcasts and adds another LostFocus handler to the box. None of them is ever released until the dispose broadcast. After a few selections on one box, a single validation broadcast focuses that box and shows its tooltip once per earlier selection, and LostFocus handlers pile up on the control. Only one behavior, the one from the latest selection, should listen for a given box. Dispose should release the box as well as the broadcasts.

Today `SetComboBoxSelection` does three things unconditionally whenever it gets a non-null box. It subscribes `DisplayValidationError` to `ScreenValidation`, subscribes `DisposeAndUnsbscribe` to `DisposeAndUnsubscribe`, and adds `comboBox_LostFocus` to the box's `LostFocus` event. It then records `Binding` from the Tag and `Control` from the box, and writes the selected value into the data manager.

The caller in the data grid template builds a new `ComboBoxFieldEditingBehavior` inside its selection handler and calls `SetComboBoxSelection` on it, so each selection change produces a new instance. Nothing ever detaches the instance that handled the previous selection of the same box. `DisposeAndUnsbscribe` is the only place that unsubscribes, and it never touches the box's `LostFocus` at all.

The effect is easy to work out. Take a box whose Tag is "Amount". The user picks three values in a row, and then a validation broadcast arrives carrying one error whose ref is "{Amount}". After the braces are stripped, `refValue` equals "Amount". All three instances have `Control` set and `Binding` equal to "Amount", so each one calls `Control.Focus()` and `ToolTipHelper.ShowToolTip` with the same message, three times for one error. The box also carries three `LostFocus` handlers that all call `HideToolTip`. The instances are rooted by the broadcaster subscriptions and by the control's event, so they live at least until the dispose broadcast. After that the LostFocus handlers still hang on the box.

What I want is one listener per box: the behavior created by the most recent selection change. The fix has to live in this class, because the caller's pattern of creating a new behavior per selection must keep compiling and working.

To find the previous owner of a box, the new instance needs some registry keyed by the box. A static dictionary from ComboBox to behavior would do it, but it would hold every box strongly until disposal and adds another thing to clean up. A private attached dependency property on the box is a better fit. It is `System.Windows`, which the file already imports. The value lives on the control itself, so it goes away with the control, and it needs no lock or extra cleanup. I register it with `DependencyProperty.RegisterAttached`, typed as `ComboBoxFieldEditingBehavior`, owned by this class and defaulting to null, and keep it private because no one else should read it.

The attaching logic moves out of `SetComboBoxSelection` into a private `AttachTo`. It first reads the property from the box. If it finds a different behavior there, it detaches that one. If this instance somehow already handled a different box, it detaches itself before moving on. It subscribes to both broadcasts and adds the LostFocus handler only when a new `isAttached` flag is false, then sets the flag. Finally it records `Binding` and `Control` as before and stores itself in the property. The flag also keeps a single instance from double-subscribing if `SetComboBoxSelection` is ever called on it twice for the same box.

The mirror method, `Detach`, returns at once when the instance is not attached. Otherwise it unsubscribes from both broadcasts and removes `comboBox_LostFocus` from `Control`. It clears the attached property only if it still points at this instance, so a newer owner is never wiped. Then it nulls `Control`, resets `Binding` to "" and clears the flag. `Control` is only ever set together with the flag, so the early return cannot leave a box half-hooked. I remove the LostFocus handler with `new RoutedEventHandler(comboBox_LostFocus)`, which matches the style of the subscription and compares equal to it because the target and method match.

`DisposeAndUnsbscribe` now just calls `Detach`. The two broadcaster unsubscribes it made before are still made, from inside `Detach`, and the box's LostFocus handler and the property are released as well. Unsubscribing from inside the dispose broadcast is what the method already did, so this adds no new reentrancy question for the broadcaster. I deliberately do not hide the tooltip on dispose. That would be a visible behavior change the task does not ask for.

In the same example, under the new code, the first selection attaches instance A. The second creates instance B, which finds A in the property, detaches it, attaches itself and stores itself. The third does the same to B with instance C. The validation broadcast now reaches only C, so `Focus` and `ShowToolTip` run exactly once, and the box carries a single LostFocus handler. If a dispose broadcast follows, only C is still subscribed. It unhooks everything, and the property is cleared.

The rest of `SetComboBoxSelection` is unchanged. The value written for the placeholder, for a cleared selection, for a `ChoiceItemEntry` and for a string item is the same. The null-box early return still means nothing is attached. I leave alone the existing dereference of `e.AddedItems` in the else branch when `e` is null. That is a separate concern from ownership of the box.

Some comments become stale and need mending. The header comment says each selection change subscribes this instance. It now has to describe the hand-over and the at-most-once subscription, and say that dispose detaches from the box too. The comment on `DisposeAndUnsbscribe` claims it removes the two subscriptions made in `SetComboBoxSelection`. It now detaches from both broadcasts and the box. The note about a non-string Tag leaving `Binding` null moves into `AttachTo`, where that assignment now happens, with its wording adjusted. In `DisplayValidationError`, the comment that a match counts "only after a selection change has set Control" becomes "only while this instance is attached to a box", since `Detach` nulls `Control`. The condition itself stays as it is, and the null `Control` after detach is what keeps a disposed instance from acting if the broadcaster still delivers one last call.

Some edge cases need thought. If the Tag changes between selections, the newest instance reads the current Tag, so `Binding` follows it, which is better than today's stale copies. Two different boxes are independent, because the property is per control. A box reused after a dispose broadcast has a cleared property, so the next selection attaches cleanly. An instance that `AttachTo` detaches as "previous" may still be running its own `SetComboBoxSelection` on the call stack. It is not, since the previous instance finished long before, so there is no ordering hazard.

A test should pin down the following. Several selections on one box followed by one validation broadcast with a matching ref or binding produce exactly one focus and one tooltip. After a dispose broadcast, a further validation broadcast produces none. Losing focus after several selections calls `HideToolTip` once. Selections on two boxes keep one listener each, so an error for one box's key never focuses the other. The stored data values for the placeholder, an empty selection, a `ChoiceItemEntry` and a plain string must come out exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Writes a combo box's selected value into a data manager under the key held in the box's Tag, and
- * shows cross-field validation errors on that box. Each selection change subscribes this instance
- * to the screen-validation and dispose broadcasts and records the box and its key. A validation
- * broadcast focuses the box and shows a tooltip for any error whose ref or binding matches the
- * key. The dispose broadcast removes both subscriptions, and losing focus hides the tooltip.
+ * shows cross-field validation errors on that box. A selection change makes this instance the only
+ * behavior listening for the box: any earlier behavior that handled the same box is detached, and
+ * this instance subscribes to the screen-validation and dispose broadcasts and to the box's
+ * LostFocus at most once, recording the box and its key. A validation broadcast focuses the box
+ * and shows a tooltip for any error whose ref or binding matches the key. The dispose broadcast
+ * detaches the instance from both broadcasts and from the box, and losing focus hides the tooltip.
  */
 using Intuit.Dalvevik.Quaroria.Fuego.Player.Core.Fondation;
 using Intuit.Dalvevik.Quaroria.Fuego.Player.Core.EventArguments;
@@ -22,9 +24,20 @@
         /// Placeholder entry; choosing it stores an empty string instead of this text.
         /// </summary>
         private const string defaultSelectionText = "Select...";
+        /// <summary>
+        /// Remembers on each combo box which behavior currently listens for it, so that a
+        /// behavior created by a later selection change can detach the earlier one.
+        /// </summary>
+        private static readonly DependencyProperty ActiveBehaviorProperty =
+            DependencyProperty.RegisterAttached("ActiveBehavior", typeof(ComboBoxFieldEditingBehavior),
+                typeof(ComboBoxFieldEditingBehavior), new PropertyMetadata(null));
         private ComboBox Control;
         private String Binding = "";
         /// <summary>
+        /// True while this instance is subscribed to the broadcasts and to the box's LostFocus.
+        /// </summary>
+        private bool isAttached;
+        /// <summary>
         /// On Selection change event of the combobox set the data
         /// value in the DataManager
         /// </summary>
@@ -34,15 +47,9 @@
             // A null box returns at once, so nothing is subscribed and no value is written.
             if (comboBox != null)
             {
-                //Event handler for the cross validation
-                EventBroadcaster.Instance.Subscribe(BroadcasterConstants.ScreenValidation, DisplayValidationError);
-                EventBroadcaster.Instance.Subscribe(BroadcasterConstants.DisposeAndUnsubscribe, DisposeAndUnsbscribe);
-
-                comboBox.LostFocus += new RoutedEventHandler(comboBox_LostFocus);
-                // A non-string Tag leaves Binding null, so validation errors never match this box,
-                // though the value below is still stored under Tag.ToString().
-                Binding = comboBox.Tag as String;
-                Control = comboBox;
+                // Hand the box over to this instance so that only one behavior reacts to
+                // validation broadcasts and focus changes for it.
+                AttachTo(comboBox);
 
                 if (dataManager != null)
                 {
@@ -89,10 +96,74 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         void DisposeAndUnsbscribe(object sender, EventArgs e)
         {
-            // Removes both subscriptions made in SetComboBoxSelection, so later broadcasts no
-            // longer reach this instance.
+            // Detaches from both broadcasts and from the box, so later broadcasts and focus
+            // changes no longer reach this instance.
+            Detach();
+        }
+
+        /// <summary>
+        /// Makes this instance the single behavior handling the given combo box. A behavior left
+        /// over from an earlier selection change on the same box is detached first, and the
+        /// broadcasts and the LostFocus handler are hooked up only once per instance.
+        /// </summary>
+        /// <param name="comboBox">The combo box whose selection changed.</param>
+        private void AttachTo(ComboBox comboBox)
+        {
+            var previous = comboBox.GetValue(ActiveBehaviorProperty) as ComboBoxFieldEditingBehavior;
+            if (previous != null && !ReferenceEquals(previous, this))
+            {
+                previous.Detach();
+            }
+
+            // This instance used to handle another box; release that one before moving on.
+            if (Control != null && !ReferenceEquals(Control, comboBox))
+            {
+                Detach();
+            }
+
+            if (!isAttached)
+            {
+                //Event handler for the cross validation
+                EventBroadcaster.Instance.Subscribe(BroadcasterConstants.ScreenValidation, DisplayValidationError);
+                EventBroadcaster.Instance.Subscribe(BroadcasterConstants.DisposeAndUnsubscribe, DisposeAndUnsbscribe);
+
+                comboBox.LostFocus += new RoutedEventHandler(comboBox_LostFocus);
+                isAttached = true;
+            }
+
+            // A non-string Tag leaves Binding null, so validation errors never match this box,
+            // though the selected value is still stored under Tag.ToString().
+            Binding = comboBox.Tag as String;
+            Control = comboBox;
+            comboBox.SetValue(ActiveBehaviorProperty, this);
+        }
+
+        /// <summary>
+        /// Unsubscribes this instance from both broadcasts and from the box's LostFocus, and
+        /// releases the box so a later behavior can take it over.
+        /// </summary>
+        private void Detach()
+        {
+            if (!isAttached)
+            {
+                return;
+            }
+
             EventBroadcaster.Instance.Unsubscribe(BroadcasterConstants.ScreenValidation, DisplayValidationError);
             EventBroadcaster.Instance.Unsubscribe(BroadcasterConstants.DisposeAndUnsubscribe, DisposeAndUnsbscribe);
+
+            if (Control != null)
+            {
+                Control.LostFocus -= new RoutedEventHandler(comboBox_LostFocus);
+                if (ReferenceEquals(Control.GetValue(ActiveBehaviorProperty), this))
+                {
+                    Control.ClearValue(ActiveBehaviorProperty);
+                }
+            }
+
+            Control = null;
+            Binding = "";
+            isAttached = false;
         }
 
         /// <summary>
@@ -125,8 +196,8 @@
                     // are stripped so "{Amount}" matches a Tag of "Amount".
                     dynamic refValue = validation["ref"].ToString().Replace("{", "").Replace("}", "");
                     dynamic bindingValue = validation["binding"].ToString().Replace("{", "").Replace("}", "");
-                    // Either the ref or the binding matching is enough, and only after a selection
-                    // change has set Control.
+                    // Either the ref or the binding matching is enough, and only while this
+                    // instance is attached to a box.
                     if (Control != null && bindingValue == Binding || Control != null && refValue == Binding)
                     {
                         Control.Focus();
